The NITF sub-item menu opens the wrong item when a layer reports two extra items with the same display name. Both entries appear with identical text, and picking either one opens whichever item was reported last, so the earlier item cannot be reached at all.

Each entry should open the item it was listed for. Items of one layer that share a display name should also be told apart in the menu by showing their factory and name after the display name. Entries whose display name is unique should keep the text they have today.

On popup, each extra item string is split into a name, a workspace factory and a display name. The pair of factory and name goes into `_itemMapping` under the display name, and a menu entry is added that passes the display name to `_onOpenSubLayerDelegate`. On click, `OnOpenSubLayerDelegate` looks the pair up by that display name and builds a path from it. This is only correct if display names are unique within a layer, and nothing in this code makes them so.

The fault lies in the choice of key. `_itemMapping[displayName] = ...` overwrites an earlier pair without any sign, while `Add` still runs once per item. The menu therefore has more entries than the map has pairs, and the surplus entries resolve to the last pair written. The summary on the field even states that a repeated display name overwrites the earlier pair, so the behaviour is known, but its effect on the click is wrong.

Take a layer whose workspace name is C:\d\a.ntf and which reports `N1:::F:::Image` followed by `N2:::F:::Image`. Today the map first holds `Image` with (F, N1), and then the same key with (F, N2). The menu shows `Image` twice. Clicking the first entry passes `Image`, finds (F, N2) and produces C:\d\a.ntf\F\N2. No click produces C:\d\a.ntf\F\N1.

I want a key that identifies the item itself, and the item string as reported already does that. It consists of the three parts joined by the separator, so two different strings with the same display name must differ in factory or name. Keying the map by that string and passing it to the delegate gives every entry its own target. The delegate still receives a single string, so the way `Add` hands over its argument does not change.

An index into a list would also identify an item, and `OnClick` already receives one. However, I would have to rely on that index matching the position in the reported list, although malformed strings are skipped without an entry. Passing a number through `Add` would also change the kind of argument the delegate takes. The item string avoids both questions.

Correct lookup alone is not enough for the user, because two entries that both read `Image` still leave them guessing. When a display name is shared by different items, I append the factory and name in parentheses. In the example the captions become `Image (F\N1)` and `Image (F\N2)`, and clicking the first now gives C:\d\a.ntf\F\N1. I include the factory as well as the name because two items could agree on the name and differ only in the factory.

Whether a display name is shared is only known once the whole list has been read. If I decided while reading, the first `Image` would already be in the menu without its suffix by the time the second one arrived. So the first pass parses the strings and counts display names, and a second pass adds the entries in the same order. A layer that reports `N1:::F:::Image` and `N3:::F:::Text` has a count of one for each name, so its captions stay `Image` and `Text`.

A string that is reported twice in exactly the same form needs a decision. It describes one item, so I count its display name only when `TryAdd` stores it for the first time. Both entries still appear, as they do today, with the plain display name, and both open the same item. Adding a suffix there would lengthen the text without distinguishing anything.

Because the count depends on whether a string is new to the map, the map has to be empty when the list is read. Today it is never cleared in `OnPopup`. If the strings from an earlier popup stayed in it, `TryAdd` would refuse them, and the second pass would then find no count for their display names. Clearing the map right after `GetExtraItems` returns solves this and keeps old items from piling up. A click looks up its item before the handler awaits anything, so a later popup cannot remove the parts that click needs.

The map value now carries the display name as a third string, because the second pass needs it to build the caption. With three strings side by side, `Item1` and `Item2` are easy to confuse, so I name the tuple elements and use those names where the path is built. The path logic itself stays as it is, including the `Contains` check and the replacement of `#`. The file header and the field summary both describe a map keyed by display name, so they have to be corrected too.

A test should use a layer with two items that share a display name, and check that the captions differ and that each entry leads to its own path. It should also cover a list of unique display names with unchanged captions, two items that differ only in the factory, and an exact repeat that keeps its plain caption. Opening the menu twice on the same layer is worth pinning down as well, since that case depends on the map being cleared.

@@ -1,9 +1,10 @@
 /*
  * Builds a context menu listing the extra sub-items of the first selected NITF layer, and opens
  * the one the user picks. On popup, each extra item string of the form name:::factory:::display is
- * split, stored in a map keyed by display name, and added as a menu entry that passes that display
- * name to a delegate. On click, the delegate looks up the pair, builds a path from the layer's
- * workspace name, creates an item on the queued task, and hands it to the layer to open.
+ * split, stored in a map keyed by the whole item string, and added as a menu entry that passes that
+ * string to a delegate. Items that share a display name also show their factory and name. On click,
+ * the delegate looks up the parts, builds a path from the layer's workspace name, creates an item
+ * on the queued task, and hands it to the layer to open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
   {
     private OpenSubLayerDelegate _onOpenSubLayerDelegate;
     /// <summary>
-    /// Display name to (workspace factory, name); a repeated display name overwrites the earlier
-    /// pair.
+    /// Item string, as the layer reports it, to its parts. The whole string is the key because
+    /// different items may share a display name.
     /// </summary>
-    private Dictionary<string, (string, string)> _itemMapping = new Dictionary<string, (string, string)>();
+    private Dictionary<string, (string WorkspaceFactory, string Name, string DisplayName)> _itemMapping =
+      new Dictionary<string, (string WorkspaceFactory, string Name, string DisplayName)>();
 
     public OpenNitfSubLayerDynamicMenu()
     {
@@ -41,6 +43,10 @@
       if (nitfLayer != null)
       {
         var extraItems = ((IInternalNitfLayer)nitfLayer).GetExtraItems();
+        // The map holds only the items of the current popup; the counts below depend on that.
+        _itemMapping.Clear();
+        var menuItems = new List<string>();
+        var displayNameCounts = new Dictionary<string, int>();
         foreach (var item in extraItems)
         {
           var parts = item.Split(":::");
@@ -50,9 +56,23 @@
             var name = parts[0];
             var workspaceFactory = parts[1];
             var displayName = parts[2];
-            _itemMapping[displayName] = (workspaceFactory, name);
-            this.Add(displayName, "", "", "", null, false, true, false, _onOpenSubLayerDelegate, displayName);
+            // A string reported twice is one item, so its display name is counted once.
+            if (_itemMapping.TryAdd(item, (workspaceFactory, name, displayName)))
+            {
+              displayNameCounts.TryGetValue(displayName, out var count);
+              displayNameCounts[displayName] = count + 1;
+            }
+            menuItems.Add(item);
           }
+        }
+
+        // The captions need the counts of the whole list, so the entries are added in a second pass.
+        foreach (var menuItem in menuItems)
+        {
+          var entry = _itemMapping[menuItem];
+          var isShared = displayNameCounts[entry.DisplayName] > 1;
+          var caption = GetCaption(entry.DisplayName, entry.WorkspaceFactory, entry.Name, isShared);
+          this.Add(caption, "", "", "", null, false, true, false, _onOpenSubLayerDelegate, menuItem);
         }
 
         // The placeholder appears only when the layer reports no items, so a list made up only of
@@ -67,14 +87,27 @@
     {
       base.OnClick(index);
     }
-    private delegate void OpenSubLayerDelegate(string layer);
 
-    private async void OnOpenSubLayerDelegate(string displayName)
+    /// <summary>
+    /// The text of a menu entry: the display name alone, or followed by the factory and name when
+    /// a different item of the layer has the same display name.
+    /// </summary>
+    private static string GetCaption(string displayName, string workspaceFactory, string name, bool isShared)
+    {
+      if (!isShared)
+        return displayName;
+
+      return displayName + " (" + workspaceFactory + @"\" + name + ")";
+    }
+
+    private delegate void OpenSubLayerDelegate(string itemKey);
+
+    private async void OnOpenSubLayerDelegate(string itemKey)
     {
       if (DataSourcesRasterModule.MappingInternal.ActiveTOC.SelectedLayers.Count == 0)
         return;
 
-      if(_itemMapping.TryGetValue(displayName, out var item))
+      if(_itemMapping.TryGetValue(itemKey, out var item))
       {
         var selectedLayer = DataSourcesRasterModule.MappingInternal.ActiveTOC.SelectedLayers[0];
         var nitfLayer = selectedLayer as NitfLayer;
@@ -83,10 +116,10 @@
           string workspaceName = ((IInternalMapMember)nitfLayer).WorkspaceName;
           // The factory segment is appended only when the workspace name does not already contain
           // it.
-          if (!workspaceName.Contains(item.Item1))
-            workspaceName += @"\" + item.Item1;
+          if (!workspaceName.Contains(item.WorkspaceFactory))
+            workspaceName += @"\" + item.WorkspaceFactory;
 
-          workspaceName = workspaceName + "#" + item.Item2;
+          workspaceName = workspaceName + "#" + item.Name;
           // For example, workspace C:\d\a.ntf with factory F and name N gives C:\d\a.ntf\F#N, then
           // C:\d\a.ntf\F\N; any '#' already in the workspace name is replaced too.
           var itemUriToAdd = workspaceName.Replace("#",@"\");
